The key tests pin the check digit with only two hand-picked numbers, and the zero rule is covered only where 11 minus the remainder gives 10. The case where it gives 11 is never checked, even though the test's name claims both. Nothing compares the digit with the modulo 11 rule computed independently. No test splits a key the builder produced for other numbers, and no test checks padding on a range with wide, multi-digit numbers. A regression in weighting, padding or field offsets could slip through. The tests should cover these cases.

The tests build one key, for note number 42, and compare it with the 43-digit constant Numero plus a check digit of 8. The zero-rule test passes number 3 and expects "0". Its comment explains that the weighted sum leaves remainder 1, so 11 − 1 = 10 maps to 0. The test name says "dez ou onze", but only the ten branch is exercised. If the builder treated 11 wrongly, for example by producing "11" or a two-character digit, every current test would still pass.

I recompute the sum to find an input for the missing branch. I weight the 43 digits from the right with 2 to 9, restarting at 2. For number 42 the total is 498, which leaves remainder 3 modulo 11 and gives 11 − 3 = 8. That matches the expected "8". The number field contributes 2·3 + 4·4 = 22 of that total, so everything else sums to 476, which is 3 modulo 11. For number 3 the field contributes 9, giving 485 and remainder 1, as the comment says. For number 20 the tens digit carries weight 4 and contributes 8, giving 484 = 44·11 and remainder 0. The branch 11 − 0 = 11 must then yield "0". So I turn the zero-rule test into a theory over 3 and 20. I keep the old case and its comment and add one comment line for the second case.

Fixed expected digits are fragile as coverage, because each one needs an arithmetic check by hand. Beside them I want a reference computation in the test class. It is a small private helper that walks the 43 digits from the right with weights cycling 2..9 and maps 10 and 11 to 0. I considered checking only more literal digits, as the first test does. An independent implementation covers any number I list without working each one out. The hand-verified literals for 42, 3 and 20 keep the helper honest. If the helper and the builder shared the same mistake, those literals would catch it.

The new digit theory runs over 1, 3, 20, 42 and 123456789. For each number it builds the bare key, asserts that it has 43 characters, and compares the builder's digit with the helper's. It also checks that ChaveNumero_e_DigitoVerificador equals the bare key followed by that digit. Number 123456789 fills the nine-digit note field, so padding cannot hide a weighting slip in the leading zeros. The length check makes sure a wide number neither overflows nor truncates the field. As a spot value, number 1 gives a total of 479 and remainder 6, so the digit should be 5. The helper gives that too.

The inutilization test uses only the range 1 to 10, so every number there is a single or double digit padded to nine. I add a theory over two ranges. One is 500 to 500, a range of a single note, where both ends must read 000000500. The other is 1000 to 123456789, where the upper end already has nine digits and must appear unpadded. The expected string is built the same way as in the existing assertion: the ID prefix, UF, year 26, padded CNPJ, model, series 001, then the two ends. The method already takes the literals 1 and 10 for the ends, so passing int parameters matches that call.

The split test reads back Numero plus "8", a literal, so it never meets a key the builder produced for another number. I add a round-trip theory over 1, 20 and 123456789. It feeds the ChaveNumero_e_DigitoVerificador output to Desframentar. Then it asserts that Numero comes back as the note number, that Serie stays 1, and that Lancto stays 10203040. Number 123456789 is the useful case: if the split took the number field one position off, the value would change and the series or code would shift with it. The existing assertion compares the literal 42 with fragmentos.Numero, so comparing an int against that property works in the same way.

Edge cases I keep in mind: the helper must map both 10 and 11 to 0 and nothing else, which the comparison digit >= 10 does, since 11 − r never exceeds 11. The largest number I use fits comfortably in an int, and the existing signature already takes the note number as int through the Chave helper. I do not test the NFe-prefixed format with Desframentar. Nothing in these tests says the splitter strips a prefix, and asserting that would claim behavior I have not established.

No existing assertion is removed or loosened. The first test keeps its four format checks. The zero-rule test keeps number 3 and its comment, now as one InlineData among two. The short-key rejection stays as it is. Only the zero-rule test changes from a Fact to a Theory, with the same name, so its display gains a parameter but its meaning widens to match the name.

The new digit theory goes at the end of the class, after the short-key test. The helper sits next to the existing Chave helper, so both builders of expected values stay together. The other two theories follow the tests they extend.

@@ -23,6 +23,23 @@
             return new ChaveUtilitario().DocumentoEletronico(35, "2612", 1234567000195m, "55", 1, numeroNota, 1, "10203040", formato);
         }
 
+        /// <summary>
+        /// Independent modulo 11 check digit: weights 2 to 9 from the rightmost digit, restarting
+        /// at 2, and a result of 10 or 11 becomes 0.
+        /// </summary>
+        private static string DigitoModuloOnze(string chaveNumero)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = chaveNumero.Length - 1; i >= 0; i--)
+            {
+                soma += (chaveNumero[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int digito = 11 - (soma % 11);
+            return (digito >= 10 ? 0 : digito).ToString();
+        }
+
         [Fact]
         public void DocumentoEletronico_monta_a_chave_em_cada_formato()
         {
@@ -34,11 +51,14 @@
             Assert.Equal("NFe" + Numero + "8", Chave(ChaveUtilitario.ChaveFormato.NFe_ChaveNumero_e_DigitoVerificador));
         }
 
-        [Fact]
-        public void DigitoVerificador_de_resto_dez_ou_onze_e_zero()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(20)]
+        public void DigitoVerificador_de_resto_dez_ou_onze_e_zero(int numeroNota)
         {
             // Number 3 leaves a weighted sum of remainder 1 modulo 11, so 11 - 1 = 10 becomes 0.
-            Assert.Equal("0", Chave(ChaveUtilitario.ChaveFormato.DigitoVerificador, 3));
+            // Number 20 leaves remainder 0 (sum 484), so 11 - 0 = 11 becomes 0 as well.
+            Assert.Equal("0", Chave(ChaveUtilitario.ChaveFormato.DigitoVerificador, numeroNota));
         }
 
         [Fact]
@@ -51,6 +71,17 @@
                                                                                 ChaveUtilitario.ChaveInutilizacaoFormato.ID_ChaveNumero);
 
             Assert.Equal("ID" + "35" + "26" + "01234567000195" + "55" + "001" + "000000001" + "000000010", id);
+        }
+
+        [Theory]
+        [InlineData(500, 500, "000000500", "000000500")]
+        [InlineData(1000, 123456789, "000001000", "123456789")]
+        public void InutilizacaoDocumentoEletronico_completa_a_faixa_com_zeros(int inicio, int fim, string inicioEsperado, string fimEsperado)
+        {
+            string id = new ChaveUtilitario().InutilizacaoDocumentoEletronico(35, new DateTime(2026, 12, 14), 1234567000195m, "55", 1, inicio, fim,
+                                                                                ChaveUtilitario.ChaveInutilizacaoFormato.ID_ChaveNumero);
+
+            Assert.Equal("ID" + "35" + "26" + "01234567000195" + "55" + "001" + inicioEsperado + fimEsperado, id);
         }
 
         [Fact]
@@ -69,6 +100,20 @@
             Assert.Equal(10203040, fragmentos.Lancto);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(123456789)]
+        public void Desframentar_devolve_o_numero_da_chave_montada(int numeroNota)
+        {
+            ChaveFragmentarUtilitario fragmentos = new ChaveFragmentarUtilitario();
+            fragmentos.Desframentar(Chave(ChaveUtilitario.ChaveFormato.ChaveNumero_e_DigitoVerificador, numeroNota));
+
+            Assert.Equal(numeroNota, fragmentos.Numero);
+            Assert.Equal(1, fragmentos.Serie);
+            Assert.Equal(10203040, fragmentos.Lancto);
+        }
+
         [Fact]
         public void Desframentar_recusa_chave_curta()
         {
@@ -76,5 +121,21 @@
             // fields.
             Assert.Throws<ArgumentOutOfRangeException>(() => new ChaveFragmentarUtilitario().Desframentar("35261201234567"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(20)]
+        [InlineData(42)]
+        [InlineData(123456789)]
+        public void DigitoVerificador_confere_com_o_modulo_onze(int numeroNota)
+        {
+            string numero = Chave(ChaveUtilitario.ChaveFormato.ChaveNumero, numeroNota);
+            string digito = Chave(ChaveUtilitario.ChaveFormato.DigitoVerificador, numeroNota);
+
+            Assert.Equal(43, numero.Length);
+            Assert.Equal(DigitoModuloOnze(numero), digito);
+            Assert.Equal(numero + digito, Chave(ChaveUtilitario.ChaveFormato.ChaveNumero_e_DigitoVerificador, numeroNota));
+        }
     }
 }
